The map-area provider can say whether a point or rectangle lies in opened territory, but a "no" comes without the area that caused it. It can also list the opened regions under a key, but not the ones still to be opened. Code that wants to point the player at the blocking territory has to repeat the geometry and open-state rules itself. The provider should say which closed area covers a point, which closed areas a rectangle touches, each once, and which regions under a key remain closed. Existing answers must stay the same, including when there is no current location.

The provider already works out everything needed to name a blocking area, and then throws it away. CheckPointInOpenedArea finds the area info for the cell, looks up the matching MapArea in CurrentAreas, and reduces it to a bool. CheckRectangleInOpenedArea does the same for each cell and returns false as soon as it holds a closed area, which is the very object a caller would want for a highlight or a message.

The region side has the same gap. The loop over regionIds keeps an id only when CurrentAreas.IsAreaOpened says yes, and silently drops the rest. Anyone who needs the remaining regions has to fetch the ids for the key and subtract the opened ones, which puts knowledge of the manager and of the missing-location case into code that should only ask a question.

A caller could combine the existing calls: get the area at a point, then test IsOpened. That works for one cell, but for a rectangle it means writing the cell walk again with the same exclusive upper ends. Two copies of that walk can drift apart, and then a placement is refused while the list of blockers comes back empty. I want the yes/no answer and the list of areas to rest on one rule, so that they cannot disagree.

So the rule goes in one place, as GetClosedAreaAtPoint. It takes what GetAreaAtPoint returns and hands it back only when it exists and is not opened. CheckPointInOpenedArea then becomes a test that this result is null. The five situations line up with today's: no area info gives true, no entry in the current list gives true, no current location gives true, an opened area gives true, and only a listed, closed area gives false.

The null result therefore means "nothing blocks here", not "there is an opened area here". That distinction is worth a comment, because a point outside every area also yields null. A caller that wants the area regardless of state still has GetAreaAtPoint, which the main game mode already uses for cells and which keeps its behaviour.

For rectangles I move the cell walk into a private iterator, EnumerateClosedAreas, that yields the closed area of each blocked cell. The bool check asks whether it has any element, and the new GetClosedAreasInRectangle collects the distinct ones. The alternative of building the full list and testing its count would be simpler, but it would lose the early exit that CheckRectangleInOpenedArea has now. With an iterator, Any pulls only as far as the first blocked cell, so the check does no more cell lookups than before.

The cost is one small enumerator allocation per rectangle check, where the plain loops allocate nothing of their own. The check is probably called while something is being placed or dragged, so this is not entirely free, but next to a lookup in MapAreaInfoManager for every cell it should hardly matter. Keeping a separate pair of loops just for the bool would save that allocation and bring back the duplication I am trying to avoid.

Take a rectangle with x 10, y 5, width 3 and height 2, where the column at 11 lies in closed area A and the column at 12 in closed area B. Today the loops visit (10,5), (10,6) and then (11,5), and return false there. With the iterator, Any visits the same three cells, receives A and returns false. GetClosedAreasInRectangle goes on through all six cells, sees A twice and B twice, and returns A followed by B.

The size edge cases carry over because the loop headers stay as they are. With width 0, xEnd equals r.x, the outer loop never runs, the iterator yields nothing, the check returns true and the list is empty. A negative width or height behaves the same way. The iterator body runs only when enumeration starts, but both callers enumerate it before they return, so nothing is deferred past the call.

Removing repeats relies on areas.Contains, which compares MapArea objects. That holds provided GetAreaById hands back the same object for the same id while the scan runs, which is probably so for a list that stores them, though it still has to be checked. I prefer an explicit loop to Distinct because the order is then plainly that of first contact in the scan, and a caller that shows only one blocker can take the first element, the same area the bool check stops at.

For regions, the two questions differ only in which answer from IsAreaOpened they keep, so one private method, CollectRegions, takes the wanted state as a flag. GetOpenedRegions passes true and GetClosedRegions passes false. With ids 3, 4 and 5 under a key and only 4 opened, GetOpenedRegions returns 4 now and afterwards, while GetClosedRegions returns 3 and 5. Whenever there is a current location, the two lists together hold every id under the key exactly once.

The missing location needs a decision. Today nothing counts as opened then, and the list is empty. Returning every id as closed would be the literal complement, but it would claim something about a place that does not exist, and it would clash with points, which are never blocked when there is no location. I return an empty list for both questions and say so in the comment, since the current wording speaks only of opened regions.

There is one difference between the two sides to keep in mind. A region counts as closed whenever IsAreaOpened does not say it is opened, so an id that the current list does not know probably ends up among the closed ones, whereas a point in an unknown area is not blocked. For regions still to be opened that seems the right reading, and it keeps the opened and closed lists complementary. The condition that compares the number of opened regions depends only on the opened list, so it gets the same numbers as before.

Tests should pin the bool checks first: a point with no area, with an unlisted area, with an opened area, with a closed one, and with no location. Then come the rectangle above with its order and lack of repeats, a closed cell lying exactly at x plus width that must not appear, a zero size, and agreement between the bool and an empty list for each case. For regions, a mixed key, an unknown key and a negative LocationGid are enough. The file's header comment also has to mention the closed side, since it describes which questions the provider answers.

@@ -1,6 +1,7 @@
 /*
- * Answers map-area questions for the current location: which regions under a key are opened, which
- * region info fits the number opened, and whether points or rectangles lie in opened areas. Area
+ * Answers map-area questions for the current location: which regions under a key are opened or still
+ * closed, which region info fits the number opened, whether points or rectangles lie in opened
+ * areas, and which closed areas stand in the way when they do not. Area
  * geometry comes from MapAreaInfoManager, and open state comes from the MapAreasProxy list for
  * LocationModule.LocationGid, which is re-read on each access.
  */
@@ -10,6 +11,7 @@
 	using Brirerix.locations;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Mivotix.Di;
 
 	public class MapAreaProvider
@@ -37,6 +39,18 @@
 
 		public List<int> GetOpenedRegions(string regionKey)
 		{
+			return CollectRegions(regionKey, true);
+		}
+
+		// The regions under the key that GetOpenedRegions leaves out, as long as there is a current
+		// location.
+		public List<int> GetClosedRegions(string regionKey)
+		{
+			return CollectRegions(regionKey, false);
+		}
+
+		private List<int> CollectRegions(string regionKey, bool opened)
+		{
 			List<int> regions = new List<int>();
 			var regionIds = MapAreaInfoManager.GetRegionIdsByKey(regionKey);
 			if (regionIds == null || regionIds.Count <= 0)
@@ -44,7 +58,8 @@
 				return regions;
 			}
 
-			// With no current location, nothing counts as opened and the list stays empty.
+			// With no current location, nothing counts as opened or as closed and the list stays
+			// empty.
 			if (CurrentAreas == null)
 			{
 				return regions;
@@ -52,7 +67,7 @@
 
 			foreach (var regionId in regionIds)
 			{
-				if (CurrentAreas.IsAreaOpened(regionId))
+				if (CurrentAreas.IsAreaOpened(regionId) == opened)
 				{
 					regions.Add(regionId);
 				}
@@ -86,44 +101,58 @@
 			return mapAreaInfo != null ? CurrentAreas?.GetAreaById(mapAreaInfo.Id) : null;
 		}
 
+		// Returns the closed area that covers the point, or null when nothing blocks it; null does
+		// not mean that the point lies in an area.
+		public MapArea GetClosedAreaAtPoint(int x, int y)
+		{
+			var area = GetAreaAtPoint(x, y);
+			return area != null && !area.IsOpened ? area : null;
+		}
+
 		public bool CheckPointInOpenedArea(int x, int y)
 		{
-			var mapAreaInfo = MapAreaInfoManager.GetMapAreaInfoInPoint(x, y);
-			if (mapAreaInfo == null)
-			{
-				// Points outside every area count as open, and so do points whose area is not in
-				// the current list or when there is no location.
-				return true;
-			}
-
-			var area = CurrentAreas?.GetAreaById(mapAreaInfo.Id);
-			return area == null || area.IsOpened;
+			// Points outside every area count as open, and so do points whose area is not in
+			// the current list or when there is no location.
+			return GetClosedAreaAtPoint(x, y) == null;
 		}
 
 		public bool CheckRectangleInOpenedArea(global::Glib.utils.IntRectangle r)
 		{
-			// Checks every cell in the range x to x+width and y to y+height, excluding the upper
-			// ends, and stops at the first cell in a closed area; a zero or negative size returns
-			// true.
+			// Stops at the first cell in a closed area; a zero or negative size returns true.
+			return !EnumerateClosedAreas(r).Any();
+		}
+
+		// Lists every closed area the rectangle touches once, in the order the scan meets them. The
+		// list is empty exactly when CheckRectangleInOpenedArea returns true.
+		public List<MapArea> GetClosedAreasInRectangle(global::Glib.utils.IntRectangle r)
+		{
+			List<MapArea> areas = new List<MapArea>();
+			foreach (var area in EnumerateClosedAreas(r))
+			{
+				if (!areas.Contains(area))
+				{
+					areas.Add(area);
+				}
+			}
+
+			return areas;
+		}
+
+		private IEnumerable<MapArea> EnumerateClosedAreas(global::Glib.utils.IntRectangle r)
+		{
+			// Walks every cell in the range x to x+width and y to y+height, excluding the upper
+			// ends, and yields once per blocked cell, so the same area can come up repeatedly.
 			for (int xx = r.x, xEnd = r.x + r.width; xx < xEnd; xx++)
 			{
 				for (int yy = r.y, yEnd = r.y + r.height; yy < yEnd; yy++)
 				{
-					var mapAreaInfo = MapAreaInfoManager.GetMapAreaInfoInPoint(xx, yy);
-					if (mapAreaInfo == null)
+					var area = GetClosedAreaAtPoint(xx, yy);
+					if (area != null)
 					{
-						continue;
-					}
-
-					var area = CurrentAreas?.GetAreaById(mapAreaInfo.Id);
-					if (area != null && !area.IsOpened)
-					{
-						return false;
+						yield return area;
 					}
 				}
 			}
-
-			return true;
 		}
 	}
 }
